The menu tests mostly check each setting in one direction only. The sound toggle is never checked against the shared `AudioControl.enableSound` flag. Nobody checks that button clicks stay silent while sound is off. The sound icon is never shown turning back on. Only one loadout click, one tab click and a single-click level choice are exercised. Slot overwrites, switching tabs back and a second level click could all break without a failing test. I want the menu tests to cover these round trips and repeated choices. The weapon-menu setup should stop being copied by hand in every case.

Today the sound button test calls `SooundButton` twice and judges the result only by what plays. A stopped "uzi" and a refused "menu" show that sound is off. The started "menu" shows that it is back on. The icon test, though, sets `AudioControl.enableSound` as the setting that the rest of the menus follow. Nothing ties the button to that flag. A toggle that only stopped sounds without flipping the flag would pass the first test and leave every other menu out of step. I want that test to read the flag before, between and after the two presses. The constructor of the base test turns sound on first, so the opening value is known to be true.

The same gap shows up in the button sounds. `MainMenuButtonsAndEscape` checks that `Sounf` plays "buuton" with sound on. `WeaponMenuResetsSlotsAmmoAndLevel` checks the same for the weapon menu's `Play`. Neither shows the other side: with sound off, the button should still do its work but start nothing. The first test already shows that `OpenSound` starts nothing while sound is off. A button that bypassed that path, or that switched sound back on by itself, would go unnoticed. So I add a case that turns sound off with the main menu's toggle. Then `Sounf` must not play "buuton", and the weapon menu's `Play` must still load Map1 and stay silent. After that, turning sound back on with the same toggle must make `Sounf` audible again. This case holds two menus at once, as the level test already does with the weapon menu and its level buttons.

The icon test sets `AudioControl.enableSound = false` and sees the sprites swap, then stops. A change that only ever hid the first sprite would pass. I extend it in two ways. First, putting the flag back to true must show `_spr` again and hide `_spr2` on the next frame. Second, the main menu's `SooundButton` must drive the icon the same way the flag does: one press flips it off, a second press flips it back on, with a short frame after each press. That links the icon to the real control a player uses, rather than only to a field the test writes.

The loadout test builds a `clickWeaponControl` by hand in ten lines: two sprites, a name, a size, an index and a value. It then builds an `openTabWeapon` with its tab objects and labels. More loadout cases would copy all of that. I follow the existing `Level` helper. A `Weapon` helper takes slot, value, sprite name and size and returns the activated button. A `Tab` helper takes an index plus the shared tab objects and labels. A `Tabs` helper makes a given number of tab objects and labels and returns them as a pair. The labels all sit on one holder object, much as the present test puts both labels on the tab button's own object.

The tabs need shared arrays for a real reason. In the game, every tab button probably points at the same panels and labels. One `openTabWeapon` with `index = 1` can only show that tab 1 wins. To test switching back, a second button with `index = 0` has to act on the same objects, or the check proves nothing. That is why the helper takes the arrays as arguments instead of making fresh ones for each button.

I rewrite the existing loadout test on top of these helpers without changing what it checks. It still clicks value 5 into slot 2 and expects `{ 0, 2, 5, 6 }`. It still expects `_imgSpr` to take ("ak", 120, 40) and "changsung" to play. It still expects tab 1 shown with tab 0 hidden, and the label colours white then grey. The asserts read `tabs.widgetMang` and `tabs._lb` as before, and the helper fills those fields.

The new loadout case covers more than one click. After the weapon menu's first frame the slots are `{ 0, 2, 4, 6 }`. Clicking value 7 into slot 0 must give `{ 7, 2, 4, 6 }`. Clicking value 9 into slot 0 and then value 1 into slot 3 must give `{ 9, 2, 4, 1 }`, so the last click for a slot wins and untouched slots keep their defaults. With the present tests, a `click` that wrote only slot 2, or that added to the slot instead of replacing it, would still pass. Under the new case the second click on slot 0 shows the difference: 9 where an adding version would give 16. Last, a second weapon menu opened after those clicks must reset the slots to `{ 0, 2, 4, 6 }` on its first frame. The existing weapon-menu test says the first frame overwrites the loadout, but it only shows this from a fresh start.

The tab case uses three tabs. With two, "the other tab" and "every other tab" look the same. Clicking tab 2 must leave only tab 2 active, with labels white, white, grey. Clicking tab 0 after that must leave only tab 0 active, with labels grey, white, white. That pins down the hiding of every non-chosen tab and the recolouring of the previously chosen label. It does not depend on the order the tabs were opened in.

For levels, the present test checks level 1 only by `_box.enabled`. It checks the sprite only for the locked level 2 ("266") and the unlocked level 3 ("263"). An open level 1 showing the wrong sprite would pass. I tighten that assert to expect ("263", true) for the first button too. This matches what the test already shows for an unlocked level and drops nothing.

The other level gap is the choice itself. The test clicks level 3 once and checks Map3. It never shows that a later click replaces an earlier one, or that level 1 can be chosen back. The new case unlocks levels 2 and 3 through their keys. Level 2 must then show "263" with its box on, proving that the key works for every index and not just the third. It then clicks level 3 and level 2, and `Play` must load Map2. Clicking level 1 and pressing `Play` again must load Map1.

There are some edge cases. The weapon menu is activated and run one frame before any level button is clicked. That matches the existing test and matters: the menu's first frame resets `_levelName` to Map1, as the weapon-menu test shows with its stored Map2. Clicking before that frame would let the reset undo the click. The same holds for loadout clicks, so the new loadout case runs a frame first, as the existing one does. Pressing `Play` twice in one test is fine, because each call loads a level and `Application.loadedLevelName` simply takes the newest name.

I keep every existing assertion and do not loosen any of them. The helpers have no visible state of their own. Each call to `Weapon` or `Tab` makes a new object through `Make` and activates it through `On`, as `Level` does. Tuple deconstruction of the helper's pair needs nothing new: the file already compares tuples with `Assert.Equal`, and `GameObject` and `UILabel` come from namespaces it already uses.

I considered checking the stored sound setting in PlayerPrefs instead of the flag. The file never reads a key for sound, and inventing one would tie the test to a detail I cannot vouch for. The static flag is what the icon test already treats as the setting, so the new checks use it.

The comment at the top of the sound-button test gains a clause saying that the toggle flips the shared setting, so it stays accurate.

@@ -11,15 +11,18 @@
 public class MenuTests : GameTest {
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndOn () {
-		// The toggle stops what is playing, and while sound is off OpenSound starts nothing;
-		// toggling again starts the menu music.
+		// The toggle flips the shared setting and stops what is playing, and while sound is off
+		// OpenSound starts nothing; toggling again starts the menu music.
 		MainCameraControl menu = On(Make<MainCameraControl>());
 		audio.OpenSound("uzi");
-		menu.SooundButton();
+		Assert.True(AudioControl.enableSound);
+		menu.SooundButton();
+		Assert.False(AudioControl.enableSound);
 		Assert.False(Playing("uzi"));
 		audio.OpenSound("menu");
 		Assert.False(Playing("menu"));
 		menu.SooundButton();
+		Assert.True(AudioControl.enableSound);
 		Assert.True(Playing("menu"));
 		// Unknown sound names are accepted, and the test fails only if either call throws.
 		audio.OpenSound("no such sound");
@@ -68,6 +71,24 @@
 	}
 
 	[Fact]
+	public void ButtonSoundsStayQuietWhileSoundIsOff () {
+		// With sound off, the main menu's click and the weapon menu's Play still do their work
+		// but start no sound; once sound is back on the click sounds again.
+		MainCameraControl menu = On(Make<MainCameraControl>());
+		menu.SooundButton();
+		menu.Sounf();
+		Assert.False(Playing("buuton"));
+		cameraWeaponControl weapons = On(Make<cameraWeaponControl>());
+		Engine.Run(0.02f);
+		weapons.Play();
+		Assert.Equal("Map1", Application.loadedLevelName);
+		Assert.False(Playing("buuton"));
+		menu.SooundButton();
+		menu.Sounf();
+		Assert.True(Playing("buuton"));
+	}
+
+	[Fact]
 	public void SoundIconFollowsTheSetting () {
 		changimgsounfControl icon = Make<changimgsounfControl>();
 		icon._spr = Scene.Obj("on", Vector3.zero);
@@ -78,6 +99,18 @@
 		AudioControl.enableSound = false;
 		Engine.Run(0.02f);
 		Assert.True(!icon._spr.activeSelf && icon._spr2.activeSelf);
+		// Turning the setting back on restores the first sprite, and the menu's sound button
+		// drives the icon the same way as the setting itself.
+		AudioControl.enableSound = true;
+		Engine.Run(0.02f);
+		Assert.True(icon._spr.activeSelf && !icon._spr2.activeSelf);
+		MainCameraControl menu = On(Make<MainCameraControl>());
+		menu.SooundButton();
+		Engine.Run(0.02f);
+		Assert.True(!icon._spr.activeSelf && icon._spr2.activeSelf);
+		menu.SooundButton();
+		Engine.Run(0.02f);
+		Assert.True(icon._spr.activeSelf && !icon._spr2.activeSelf);
 	}
 
 	[Fact]
@@ -102,33 +135,94 @@
 		Assert.Equal("Start", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// A weapon button for the given slot and value, with a sprite of the given name and size
+	/// and an empty _imgSpr, activated.
+	/// </summary>
+	clickWeaponControl Weapon (int index, int value, string sprite, int width, int height) {
+		clickWeaponControl click = Make<clickWeaponControl>();
+		click._thisSpr = click.gameObject.AddComponent<UISprite>();
+		click._thisSpr.spriteName = sprite;
+		click._thisSpr.width = width;
+		click._thisSpr.height = height;
+		click._imgSpr = click.gameObject.AddComponent<UISprite>();
+		click.index = index;
+		click.value = value;
+		return On(click);
+	}
+
+	/// <summary>
+	/// The given number of tab objects and of labels for them, shared by every tab button.
+	/// </summary>
+	(GameObject[], UILabel[]) Tabs (int count) {
+		GameObject[] widgets = new GameObject[count];
+		UILabel[] labels = new UILabel[count];
+		GameObject holder = Scene.Obj("labels", Vector3.zero);
+		for (int i = 0; i < count; i++) {
+			widgets[i] = Scene.Obj("tab" + i, Vector3.zero);
+			labels[i] = holder.AddComponent<UILabel>();
+		}
+		return (widgets, labels);
+	}
+
+	/// <summary>
+	/// A tab button for the given index over shared tab objects and labels, activated.
+	/// </summary>
+	openTabWeapon Tab (int index, GameObject[] widgets, UILabel[] labels) {
+		openTabWeapon tab = Make<openTabWeapon>();
+		tab.widgetMang = widgets;
+		tab._lb = labels;
+		tab.index = index;
+		return On(tab);
+	}
+
 	[Fact]
 	public void LoadoutPutsTheWeaponInItsSlotAndShowsOneTab () {
 		On(Make<cameraWeaponControl>());
 		Engine.Run(0.02f);
-		clickWeaponControl click = Make<clickWeaponControl>();
-		click._thisSpr = click.gameObject.AddComponent<UISprite>();
-		click._thisSpr.spriteName = "ak";
-		click._thisSpr.width = 120;
-		click._thisSpr.height = 40;
-		click._imgSpr = click.gameObject.AddComponent<UISprite>();
 		// Clicking puts value 5 into slot 2 of the loadout and copies the clicked sprite's name
 		// and size to _imgSpr.
-		click.index = 2;
-		click.value = 5;
-		On(click).click();
+		clickWeaponControl click = Weapon(2, 5, "ak", 120, 40);
+		click.click();
 		Assert.Equal(new float[] { 0, 2, 5, 6 }, cameraWeaponControl._gunOri);
 		Assert.Equal(("ak", 120, 40), (click._imgSpr.spriteName, click._imgSpr.width, click._imgSpr.height));
 		Assert.True(Playing("changsung"));
-		openTabWeapon tabs = Make<openTabWeapon>();
-		tabs.widgetMang = new[] { Scene.Obj("tab0", Vector3.zero), Scene.Obj("tab1", Vector3.zero) };
-		tabs._lb = new[] { tabs.gameObject.AddComponent<UILabel>(), tabs.gameObject.AddComponent<UILabel>() };
 		// Clicking tab 1 shows it and hides tab 0; the chosen label turns grey and the other
 		// white.
-		tabs.index = 1;
-		On(tabs).click();
+		(GameObject[] widgets, UILabel[] labels) = Tabs(2);
+		openTabWeapon tabs = Tab(1, widgets, labels);
+		tabs.click();
 		Assert.True(!tabs.widgetMang[0].activeSelf && tabs.widgetMang[1].activeSelf);
 		Assert.Equal((Color.white, Color.grey), (tabs._lb[0].color, tabs._lb[1].color));
+	}
+
+	[Fact]
+	public void LoadoutClicksFillEverySlotAndTheLastClickWins () {
+		// Each slot takes the value of the last weapon clicked for it and the other slots keep
+		// their defaults; a menu opened again resets the loadout on its first frame.
+		On(Make<cameraWeaponControl>());
+		Engine.Run(0.02f);
+		Weapon(0, 7, "m4", 100, 30).click();
+		Assert.Equal(new float[] { 7, 2, 4, 6 }, cameraWeaponControl._gunOri);
+		Weapon(0, 9, "uzi", 90, 30).click();
+		Weapon(3, 1, "ak", 120, 40).click();
+		Assert.Equal(new float[] { 9, 2, 4, 1 }, cameraWeaponControl._gunOri);
+		On(Make<cameraWeaponControl>());
+		Engine.Run(0.02f);
+		Assert.Equal(new float[] { 0, 2, 4, 6 }, cameraWeaponControl._gunOri);
+	}
+
+	[Fact]
+	public void TabsSwitchBackAndShowOnlyTheChosenOne () {
+		// Tab buttons share the tab objects and labels; after tab 2 and then tab 0 are clicked,
+		// only tab 0 shows and only its label is grey.
+		(GameObject[] widgets, UILabel[] labels) = Tabs(3);
+		Tab(2, widgets, labels).click();
+		Assert.True(!widgets[0].activeSelf && !widgets[1].activeSelf && widgets[2].activeSelf);
+		Assert.Equal((Color.white, Color.white, Color.grey), (labels[0].color, labels[1].color, labels[2].color));
+		Tab(0, widgets, labels).click();
+		Assert.True(widgets[0].activeSelf && !widgets[1].activeSelf && !widgets[2].activeSelf);
+		Assert.Equal((Color.grey, Color.white, Color.white), (labels[0].color, labels[1].color, labels[2].color));
 	}
 
 	/// <summary>
@@ -152,7 +246,7 @@
 		PlayerPrefs.SetInt("unlock3", 1);
 		lockLevelControl third = Level(3);
 		Engine.Run(0.02f);
-		Assert.True(first._box.enabled);
+		Assert.Equal(("263", true), (first._sprChil.spriteName, first._box.enabled));
 		Assert.Equal(("266", false), (second._sprChil.spriteName, second._box.enabled));
 		Assert.Equal(("263", true), (third._sprChil.spriteName, third._box.enabled));
 		// Clicking level 3 makes the menu's Play load Map3.
@@ -160,4 +254,23 @@
 		menu.Play();
 		Assert.Equal("Map3", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EveryUnlockedLevelOpensAndTheLastClickChoosesTheMap () {
+		cameraWeaponControl menu = On(Make<cameraWeaponControl>());
+		// The unlock key opens level 2 as it does level 3, and each click replaces the one
+		// before, so level 3 then level 2 loads Map2 and level 1 afterwards loads Map1.
+		PlayerPrefs.SetInt("unlock2", 1);
+		PlayerPrefs.SetInt("unlock3", 1);
+		lockLevelControl first = Level(1), second = Level(2), third = Level(3);
+		Engine.Run(0.02f);
+		Assert.Equal(("263", true), (second._sprChil.spriteName, second._box.enabled));
+		third.Click();
+		second.Click();
+		menu.Play();
+		Assert.Equal("Map2", Application.loadedLevelName);
+		first.Click();
+		menu.Play();
+		Assert.Equal("Map1", Application.loadedLevelName);
+	}
 }
